Per-tile mesh combining does not always pay off, and it can change what a tile draws. A material group whose meshes add up to more than 60,000 vertices is not combined at all, so dense tiles keep every draw call. Groups also mix layers and shadow settings, and the merged object gets the defaults. Disabled renderers get merged into visible meshes. Only the first submesh of a multi-material mesh survives the merge. Sources are destroyed together with any children. Combining should cut draw calls on dense tiles while keeping each tile's geometry, placement, visibility, layers and shadows exactly as they were.

CombineTileMeshes walks every MeshFilter under the tile parent. It skips filters with no mesh, no MeshRenderer, a MeshCollider or a null sharedMaterial. Everything else goes into a dictionary keyed by the material instance alone. For each material group of two or more meshes it sums the vertex counts and skips the whole group if the sum is over 60000. Otherwise it builds one CombineInstance per source from its localToWorldMatrix and merges everything into one submesh. It then parents a new "Combined" object under the tile with local identity, sets only the material, and destroys each source GameObject.

Several things in that flow work against the method's own purpose.

First, the vertex check is all-or-nothing. The densest groups, such as many buildings or road segments sharing one material, are the ones that cross 60000 vertices. Those are exactly the groups that get no combining at all. Here is a concrete group of three meshes with 30000, 25000 and 20000 vertices. The total is 75000, so today the group is skipped and stays three draws. Forty meshes of 2000 vertices each total 80000, so those also stay forty separate objects.

Second, the key is only the material. Two renderers with the same material but different layers, or different shadowCastingMode or receiveShadows, land in one group. The merged object is a fresh GameObject on the default layer, with a renderer at default shadow settings. Geometry that was on a special layer, or that cast no shadows, silently changes behaviour after the merge.

Third, the filter never looks at mr.enabled. A renderer that was deliberately disabled still has a mesh and a material, so it joins a group and is baked into an enabled combined mesh. That makes it visible.

Fourth, the merge sets no subMeshIndex, so it defaults to 0, and the result carries a single material. For a mesh with more than one submesh, or a renderer with several materials, everything past submesh 0 is dropped. The source is then destroyed, so that geometry is gone. A related problem is mixed topology. Merging into one submesh is only sound when every source is a triangle mesh, and nothing checks that.

Fifth, Destroy(mf.gameObject) removes the whole subtree. A source with children takes them with it. That includes children that were never merged because they carry a MeshCollider, which the filter explicitly refuses to combine.

Sixth, the matrices are world matrices, but the combined object is parented to the tile with local identity. Its world transform is therefore the tile parent's. If the tile parent sits anywhere other than the world origin, its transform is applied twice. Suppose the parent sits at x 1000 and a source sits at world x 1010. Its vertices are baked at 1010 and then rendered at 2010. Tile roots probably sit at the origin today, since tile children are placed with world positions. Still, nothing in the method relies on that or checks it.

I treat all of this as one rewrite of the combining step, because each point is about the same promise: merge to save draw calls without changing what is drawn.

For the size limit, I considered switching the combined mesh to 32-bit indices, since UnityEngine.Rendering is already imported and IndexFormat.UInt32 would lift the limit. I prefer batching. It keeps the default 16-bit index buffers, which some mobile hardware still needs or handles better. It also keeps each combined mesh moderately sized for culling. A single huge mesh per material would be drawn whenever any part of the tile is visible. So I keep the 60000 figure and turn it into a named constant. The group is walked in order, sources are added to a batch while the running total stays at or under the limit, and the batch is flushed when the next mesh would push it over. The comparison stays strictly "greater than", so a batch may reach exactly 60000.

With that rule, the 30000/25000/20000 group produces one combined object from the first two (55000). The 20000 mesh then starts a new batch and, being alone, is left as it is, so three objects become two. The forty 2000-vertex meshes fill the first batch at 60000 and leave ten for a second one, so forty objects become two. A single mesh larger than the limit is simply skipped, because it cannot fit any batch.

The group key becomes a value tuple of material, layer, shadowCastingMode and receiveShadows. I use a tuple instead of a custom struct, so no hand-written equality is needed. Tuple equality uses Material's own Equals and GetHashCode, which compare instance ids, so grouping by material is unchanged. The batch helper copies the layer onto the combined GameObject and the shadow settings onto its renderer, so the merged object is indistinguishable from its sources in those respects. Materials that differ but have identical settings still stay separate, as the comment already says.

The filter gains three exclusions. Disabled renderers are skipped. Renderers with more than one shared material, or meshes whose subMeshCount is not exactly 1, are skipped. Meshes whose single submesh is not MeshTopology.Triangles are skipped. I use "not exactly 1" instead of "greater than 1" deliberately, because GetTopology(0) would throw on a mesh with zero submeshes. These sources stay exactly as they are, which is always safe and only forgoes a possible saving.

For placement, each CombineInstance transform becomes the tile root's worldToLocalMatrix times the source's localToWorldMatrix. The baked vertices are then in the root's local space, which matches the identity-parented combined object no matter where the root sits. When the root is at the origin with no rotation or scale, worldToLocal is identity and the output is the same as before. Source removal changes in one respect. A source with children loses only its MeshRenderer and MeshFilter, so the rest of its subtree survives. A childless source is destroyed as before. Both paths use the deferred Destroy, so the merged object and its sources never both vanish in the same frame.

The public surface does not move. CombineTileMeshes keeps its signature and its early return for "Tile_" parents. Colliders are still never merged, so comments elsewhere about the ground staying unmerged remain true. The combined objects are still named "Combined". The combined mesh is now named as well, which helps when inspecting memory.

A test should build a parent holding these children: one group above 60000 vertices, to assert it splits into the expected number of batches; two same-material renderers on different layers or shadow modes, to assert they stay separate and keep their settings; a disabled renderer and a two-submesh mesh, to assert both survive untouched; and a source with a collider child, to assert the child outlives the merge. A last case offsets the parent and asserts the combined bounds line up with the original world bounds.

@@ -379,17 +379,23 @@
                 }
         }
 
+        // Each combined mesh stays under the 65535 vertices a 16-bit index buffer can address,
+        // which is the default format for a new Mesh.
+        private const int MaxCombinedTileVertices = 60000;
+
         /// <summary>
-        /// Groups meshes by material and combines them to reduce draw calls.
+        /// Groups meshes by material, layer and shadow settings and combines them in batches
+        /// that each fit a 16-bit index buffer, to reduce draw calls.
         /// </summary>
         private void CombineTileMeshes(GameObject tileParent)
         {
                 // Skip chunked top-level tile parents.
                 if (tileParent != null && tileParent.name.StartsWith("Tile_", StringComparison.Ordinal)) return;
 
-                // Meshes are grouped by material instance. Distinct materials with identical
-                // settings are not merged.
-                Dictionary<Material, List<MeshFilter>> matMap = new Dictionary<Material, List<MeshFilter>>();
+                // Meshes are grouped by material instance, layer and shadow settings, so a
+                // combined object renders exactly as its sources did. Distinct materials with
+                // identical settings are not merged.
+                var matMap = new Dictionary<(Material material, int layer, ShadowCastingMode shadowMode, bool receiveShadows), List<MeshFilter>>();
 
                 // Map all child meshes by their material
                 var filters = tileParent.GetComponentsInChildren<MeshFilter>();
@@ -398,7 +404,8 @@
                         if (mf.sharedMesh == null) continue;
                     
                         var mr = mf.GetComponent<MeshRenderer>();
-                        if (mr == null) continue;
+                        // A disabled renderer would become visible once merged into an enabled one.
+                        if (mr == null || !mr.enabled) continue;
                     
                         // Don't combine meshes that carry colliders
                         if (mf.GetComponent<MeshCollider>() != null) continue;
@@ -406,50 +413,104 @@
                         var mat = mr.sharedMaterial;
                         if (mat == null) continue;
 
-                        if (!matMap.ContainsKey(mat)) matMap[mat] = new List<MeshFilter>();
-                        matMap[mat].Add(mf);
+                        // Only one submesh is merged and the result carries one material, so
+                        // multi-material renderers and meshes without exactly one submesh stay as
+                        // they are rather than losing geometry. Lines and points cannot share a
+                        // merged triangle submesh either.
+                        if (mr.sharedMaterials.Length > 1 || mf.sharedMesh.subMeshCount != 1) continue;
+                        if (mf.sharedMesh.GetTopology(0) != MeshTopology.Triangles) continue;
+
+                        var key = (mat, mf.gameObject.layer, mr.shadowCastingMode, mr.receiveShadows);
+                        if (!matMap.TryGetValue(key, out List<MeshFilter> group))
+                        {
+                                group = new List<MeshFilter>();
+                                matMap[key] = group;
+                        }
+                        group.Add(mf);
                 }
 
                 // Combine meshes per material
                 foreach (var kvp in matMap)
                 {
-                List<MeshFilter> toCombine = kvp.Value;
-                if (toCombine.Count < 2) continue; // Not worth combining
+                List<MeshFilter> group = kvp.Value;
+                if (group.Count < 2) continue; // Not worth combining
                 
-                int totalVerts = 0;
-                foreach (var mf in toCombine) totalVerts += mf.sharedMesh.vertexCount;
-                // 60000 stays under the 65535 vertices a 16-bit index buffer can address, which is
-                // the default format for a new Mesh.
-                if (totalVerts > 60000) continue; // Exceeds 16-bit index limit
-
-                CombineInstance[] combine = new CombineInstance[toCombine.Count];
-                for (int i = 0; i < toCombine.Count; i++)
-                {
-                        combine[i].mesh = toCombine[i].sharedMesh;
-                        // Each source's world matrix is baked into the combined vertices.
-                        combine[i].transform = toCombine[i].transform.localToWorldMatrix;
+                // Instead of leaving a whole group uncombined when its total exceeds the limit,
+                // the group is split into consecutive batches that each fit.
+                List<MeshFilter> batch = new List<MeshFilter>();
+                int batchVerts = 0;
+                foreach (var mf in group)
+                {
+                        int verts = mf.sharedMesh.vertexCount;
+                        // A mesh that alone exceeds the limit stays as it is.
+                        if (verts > MaxCombinedTileVertices) continue;
+                        if (batchVerts + verts > MaxCombinedTileVertices)
+                        {
+                                CombineTileMeshBatch(tileParent.transform, kvp.Key, batch);
+                                batch = new List<MeshFilter>();
+                                batchVerts = 0;
+                        }
+                        batch.Add(mf);
+                        batchVerts += verts;
+                }
+                CombineTileMeshBatch(tileParent.transform, kvp.Key, batch);
+                }
+        }
+
+        /// <summary>
+        /// Merges one batch of same-state meshes into a single object under the tile root and
+        /// removes the sources. Batches of fewer than two meshes are left alone.
+        /// </summary>
+        private void CombineTileMeshBatch(Transform tileRoot,
+                                          (Material material, int layer, ShadowCastingMode shadowMode, bool receiveShadows) key,
+                                          List<MeshFilter> batch)
+        {
+                if (batch.Count < 2) return; // Not worth combining
+
+                // The combined object sits at the tile root's origin, so each source's world
+                // matrix is brought into the root's local space before being baked into the
+                // vertices. Otherwise a root away from the world origin would apply its
+                // transform twice.
+                Matrix4x4 worldToRoot = tileRoot.worldToLocalMatrix;
+                CombineInstance[] combine = new CombineInstance[batch.Count];
+                for (int i = 0; i < batch.Count; i++)
+                {
+                        combine[i].mesh = batch[i].sharedMesh;
+                        combine[i].subMeshIndex = 0;
+                        combine[i].transform = worldToRoot * batch[i].transform.localToWorldMatrix;
                 }
 
                 Mesh combinedMesh = new Mesh();
+                combinedMesh.name = "CombinedTileMesh";
                 // Merges everything into a single submesh and applies the matrices above.
                 combinedMesh.CombineMeshes(combine, true, true);
 
-                // Create one parent for all combined meshes of this material
+                // One object per batch, carrying the layer and shadow settings its sources shared.
                 GameObject combinedObj = new GameObject("Combined");
-                combinedObj.transform.SetParent(tileParent.transform, false);
+                combinedObj.layer = key.layer;
+                combinedObj.transform.SetParent(tileRoot, false);
                 combinedObj.AddComponent<MeshFilter>().sharedMesh = combinedMesh;
-                combinedObj.AddComponent<MeshRenderer>().sharedMaterial = kvp.Key;
-	
-                // Destroy original source objects
-                foreach (var mf in toCombine)
-                {
-                        if (mf != null && mf.gameObject != null) 
-                        {
-                                // Destroy is deferred, so the sources disappear at frame end,
-                                // after the combined object is in place.
+                MeshRenderer combinedMr = combinedObj.AddComponent<MeshRenderer>();
+                combinedMr.sharedMaterial = key.material;
+                combinedMr.shadowCastingMode = key.shadowMode;
+                combinedMr.receiveShadows = key.receiveShadows;
+
+                // Remove the merged sources. A source with children only loses its renderer and
+                // filter, so children that were not merged (such as collider meshes) survive.
+                foreach (var mf in batch)
+                {
+                        if (mf == null || mf.gameObject == null) continue;
+                        // Destroy is deferred, so the sources disappear at frame end,
+                        // after the combined object is in place.
+                        if (mf.transform.childCount > 0)
+                        {
+                                Destroy(mf.GetComponent<MeshRenderer>());
+                                Destroy(mf);
+                        }
+                        else
+                        {
                                 Destroy(mf.gameObject);
                         }
-                }
                 }
         }
 
